A calibration run ties up thread-pool threads and CPU for no good reason. The outer task and every per-meter task run on the shared pool, yet each spends most of its time blocked. The outer task waits indefinitely for the temperature selection. Each meter task sleeps through at least eleven seconds of activity checks. With many meters, the later meters cannot start until the pool grows, which stretches the run. The outer task also wakes every 5 ms to re-scan all meter tasks. The run should use dedicated threads and block quietly, with the same per-meter results and failures.

The work this process hands back is one unstarted outer task. Once the caller starts it, it blocks in a loop polling `pp.TempretureSelected` every 100 ms, with no upper limit on how long the user takes. It then builds one `Task<bool>` per enabled meter and starts them all. Each of those tasks writes the calibration register and then runs the activity check. That check is ten iterations that each end in `Thread.Sleep(1000)`, followed by one more one-second sleep before the records are averaged. A meter task therefore holds its thread for at least eleven seconds, mostly asleep, plus the register read and write time.

All of these tasks are built with the plain `Task<bool>` constructor and started with `Start()`, so they go to the default thread pool. The pool is sized for short, non-blocking work. It keeps a small base number of threads and adds more only gradually when all of them are blocked. In this process the outer task alone occupies a pool thread for the whole user dialog. If the bench has more enabled meters than the pool has idle threads, some meter tasks sit in the queue until the pool decides to grow. That delays the start of their eleven-second checks, so the total run gets longer than the slowest single meter. It probably also starves any other pool work in the application during that window.

The second waste is the join. After starting the meter tasks, the outer task loops on `lstTempResultsCalib.All(t => t.IsCompleted)` with `Thread.Sleep(5)` between checks. For a run of at least eleven seconds, that is on the order of 2200 wakeups, each one scanning the task list up to the first unfinished task. None of those wakeups does useful work; they only ask whether everything has finished yet.

For the first problem, I mark both the outer task and each meter task with `TaskCreationOptions.LongRunning`. For a task started with `Start()` on the default scheduler, this hint makes it run on a dedicated thread instead of a pool worker. That fits these tasks exactly: they are few, one per meter plus one outer, and each is long-lived and mostly blocked. The `Task<bool>` constructor already accepts the options as a second argument. The only change is the closing of each constructor call, so the lambdas themselves stay as they are. The caller still receives an unstarted `Task<bool>` in the list and starts it as before.

I considered raising the pool minimum with `ThreadPool.SetMinThreads` instead. That is a process-wide setting with effects well beyond this one step, so I prefer a per-task hint. I also considered rewriting the sleeps as `Task.Delay` awaits. That would change the shape of the meter lambdas, `ActivityCheck`, `CheckAbort` and the outer wait loop. It is a much larger change than the problem calls for.

For the join, I replace the polling loop with `Task.WaitAll(lstTempResultsCalib.ToArray())`. `WaitAll` waits until every task has completed, whether it ran to completion or faulted. Only after all of them are done does it throw an `AggregateException` if any faulted. The existing reporting loop already handles faults one task at a time. It checks `IsFaulted` before touching `Result` and calls `CheckAbort(false, MetersToProcess[i])` for a fault or a false result. So I catch the `AggregateException` and ignore it, and the reporting loop stays exactly as it is. The comment about polling every 5 ms no longer applies, so I replace it with one that describes the blocking wait and why the exception is swallowed.

Consider a bench with eight enabled meters, all of which pass. Today the eight meter tasks may not all begin at once. Any that wait in the pool queue start their ten-second activity loop late. Meanwhile the outer task wakes thousands of times to re-check completion. After the change, all eight get their own threads right after `ForEach(t => t.Start())`, so their eleven-second windows overlap. The outer thread sleeps inside `WaitAll` until the last one returns. The outer result is still `true`, and no meter is marked failed.

Now suppose one meter's input is negative, so the `(uint)` conversion faults that task. Today the poll loop sees it as completed, and the reporting loop finds `IsFaulted` and fails that meter. After the change, `WaitAll` throws once all tasks are done, the catch swallows the exception, and the same reporting loop fails the same meter at the same index. The other meters are unaffected, as before.

Some edge cases still hold. With no enabled meters, `WaitAll` on an empty array returns immediately, just as the old loop's `All` on an empty list was immediately true. No task here takes a cancellation token, so a task cannot end up cancelled rather than faulted. Reading `Result` on a non-faulted task therefore stays safe. The index mapping between `lstTempResultsCalib` and `MetersToProcess` is unchanged, because both lists are still filled in the same order. The header comment still describes the outer task as waiting for every inner task and reporting failures through `CheckAbort`, so it remains accurate.

A test should run the process with a stubbed set of meters, including at least one whose task returns false and one whose task throws. It should check that exactly those meters are passed to `CheckAbort` with false, and that the outer task still returns true. A second test with more meters than the pool's idle threads should show all meter tasks starting without waiting in the queue.

@@ -150,6 +150,8 @@
 
             pp.DebugMessage(@"Performing " + ProcessName + @" procedure");
             // Task for read Temperature sensors
+            // Runs as a long-running task so its unbounded wait for the user's selection and its
+            // wait for the meter tasks hold a dedicated thread instead of a thread-pool worker.
             lstTempResults.Add(new Task<bool>((() =>
             {
                 // Blocks until TempretureSelected becomes true, polling every 100 ms with no time
@@ -186,7 +188,9 @@
                 }
                 
                 foreach(var meterctl in MetersToProcess){
-                    // One inner task per meter; it captures this iteration's control.
+                    // One inner task per meter; it captures this iteration's control. Each one
+                    // sleeps through at least eleven seconds of checks, so it is created as a
+                    // long-running task on its own thread and no meter waits for the pool to grow.
                     lstTempResultsCalib.Add(new Task<bool>((() =>
                     {
                         // Read Temperature
@@ -286,7 +290,7 @@
                         pp.DebugMessage("Temperature check failed - No Records", meterctl.Meter.Slot, "APP", meterctl.Meter.PcbId);
                         return false;
 
-                    })));
+                    }), TaskCreationOptions.LongRunning));
 
 
                 }
@@ -296,10 +300,16 @@
 
 
                 // wait for all and only exit once all have completed
-                while (!lstTempResultsCalib.All(t => t.IsCompleted))
-                {
-                    // Polls every 5 ms until every inner task is completed, faulted or not.
-                    Thread.Sleep(5);
+                // Blocks without polling until every inner task is completed, faulted or not.
+                // WaitAll throws only after all have finished if any faulted; faults are reported
+                // per meter below, so the exception itself is not needed here.
+                try
+                {
+                    Task.WaitAll(lstTempResultsCalib.ToArray());
+                }
+                catch (AggregateException)
+                {
+                    // Handled per task in the loop below.
                 }
 
 
@@ -314,7 +324,7 @@
                         CheckAbort(false, MetersToProcess[i]);
                 }
                 return true;
-            })));
+            }), TaskCreationOptions.LongRunning));
 
             // A single unstarted outer task; the caller starts it.
             return lstTempResults;
